The code-built prescription reference cell is hard to use with a screen reader. The "#" before the id is read aloud as a symbol. The white "#" that only makes a visual gap is read as well. The icon and the divider line are announced as unnamed items. The date and duration are read as two bare values with no word to say which is which. The camera button, which appears in every cell, has no name at all. Each cell should announce only what it means, and each camera button should say which prescription it belongs to.

CreatePrescriptionReferenceCell builds every view of the reference cell in code. It sets layout, colours, bindings and event handlers on those views and registers names for some of them. Nothing in it touches the accessibility side of Xamarin.Forms, so each view reaches the screen reader with whatever the platform makes of it by default. For a cell made mostly of small labels and decorative pieces, those defaults work badly.

The title row is the clearest case. It is a headless StackLayout holding four labels. The first is a red "#", then the bound PrescriptionId, then a second "#" drawn in white, then the bound Title. The existing comment explains that the white "#" exists only to leave a one-character gap on the white background. Sighted users never see it, but a screen reader still finds a label with text in it and reads it. For a prescription with id 12, the row today is probably announced as "hash", "12", "hash" and then the title. What it should say is "Prescription number 12" and then the title. Because the row is headless, it has no native view that could be announced as one group. So the fix has to happen on the individual labels.

The detail row has a smaller version of the same problem. AssignmentDate and Duration sit side by side in a horizontal StackLayout with no caption, so a listener hears two values with nothing to tell them apart. The italic note label is also read bare. Below that are the icon Image, which only repeats what the text says, and the BoxView divider line, which is pure decoration. Neither should be a stop for the screen reader in every cell.

The camera ImageButton is the most serious gap. It has a Source and a Clicked handler, but no text and no name. Every cell in the list has one, and every one opens the same popup through AddCamera_Clicked. A screen reader user moving through the list therefore meets a series of identical unnamed buttons. They cannot tell which prescription a given button is next to.

The tools for this already come with Xamarin.Forms, which the file imports. AutomationProperties.IsInAccessibleTree keeps a view out of the tree. AutomationProperties.Name gives a view the text a screen reader uses for it. AutomationProperties.HelpText adds a hint about what the control does. All three are attached bindable properties, so they can be set directly or bound. Binding is what makes the per-cell names work. The cell already binds its labels by path against the cell's binding context, so Name can be bound to the same path with a StringFormat. The id label then gets "Prescription number {0}", the date "Assigned {0}", the duration "Duration {0}", and the note "Note: {0}". The camera button binds the same PrescriptionId path with "Add a photo to prescription {0}", so in the cell for prescription 12 it is named "Add a photo to prescription 12". The Binding constructor already takes a stringFormat argument, so this needs no converter.

I considered merging the four title labels into one label with formatted text, which would read naturally without any accessibility properties. That would change how the row draws, including the red and white colouring and the NoWrap style shared through CreateHeaderLabel. This task is about what gets announced, not how the cell looks, so the visible layout stays exactly as it is. Every view keeps its text, colour, size and place. The only additions are accessibility properties. The two "#" labels leave the tree, and the id label carries the word the "#" stood for.

I also considered setting plain string names everywhere. That is right for the two nested lists, whose purpose does not depend on the row. customerList becomes "Prescription references", with a hint that selecting one loads its prescription and photos. prescriptionImagesList becomes "Prescription photos". Those two stay fixed strings. For the id, the date, the duration, the note and the camera button, a fixed string would throw away the one thing that tells cells apart, so those names are bound.

To keep the builder readable, I want three small static helpers next to CreateHeaderLabel, which already plays the same role for header styling. HideFromScreenReader sets IsInAccessibleTree to false. BindSpokenName binds AutomationProperties.NameProperty to a path with a format. DescribeControl sets a fixed name and help text. Each call site in the builder then becomes one line placed right after the view it describes, and it reads like the existing SetBinding calls. All three take a BindableObject, because the attached-property setters take one. They are private and new, so nothing outside the page class can depend on them. Their names are unlikely to clash with the other partial files of the page.

Some edge cases need thought. IsInAccessibleTree is applied only to leaf views: the icon Image, the two "#" labels and the BoxView. It is never applied to a layout. Depending on the platform, hiding a container could also hide its children, which would hide real content. The icon's wrapper grid, the title row and the other grids are left alone for that reason. A spoken name built from a binding is only as good as the bound value. If a prescription has no note, the note label's name follows whatever the binding produces for the missing value. That is no worse than today's empty label, but a test with a missing note should show what is actually announced. Platforms differ in how they combine Name and HelpText. On some, the name replaces the label's visible text when it is read; on others the two are joined. I rely only on Name being read for the view, which is its documented purpose.

Nothing else in the page has to change. Customerlist_ItemTapped, AddCamera_Clicked and Customerlist_Loaded are not touched. Tapping, the popup and the scroll to the remembered reference all behave as before. The names registered on the cell's NameScope stay the same, so any code that finds "customerlist", "prescriptionImageslist" or "AddCamera" on a cell still gets the same views. PlatformValue and IdiomSize are not touched, so sizes, paddings and shadows come out as they do now on every platform. The constructor the tests use is unchanged.

Two comments need updating. The header comment at the top of the file lists what the page does, so it should now mention what the cells tell screen readers. The comment on the white separator label explains why it exists, and it should now also explain why that label is kept out of the accessibility tree. Otherwise a later reader might wonder why a visible-looking label is hidden. The comment on the camera button still holds, because every button still opens the same popup.

As for testing, a cell built by CreatePrescriptionReferenceCell, reached through whatever template uses it, can be given a binding context whose PrescriptionId is 12. The test then checks through the cell's name scope that AutomationProperties.GetName on the AddCamera view returns "Add a photo to prescription 12" and that its help text is set. It also checks that customerlist is named "Prescription references" and prescriptionImageslist "Prescription photos". A second check should walk the cell's views and confirm that the icon, both "#" labels and the divider report IsInAccessibleTree as false. It should also confirm that the id, date, duration and note labels have names that start with their captions. Changing the binding context to a prescription with a different id should change the camera button's name with it. That pins down that the name is bound and not fixed when the cell is created.

To sum up the effect with one example: today a cell for prescription 12 presents roughly a symbol, a number, another symbol, the title, two bare values, the note, two unnamed lists, an unnamed image and an unnamed button. After the change, the same cell presents "Prescription number 12", the title, "Assigned" with the date, "Duration" with the duration, "Note:" with the note, two named lists with hints, and "Add a photo to prescription 12". On screen nothing moves or changes colour.

@@ -5,8 +5,10 @@
  * the photo strip from the presenter's album. The camera button opens an image-source popup and
  * records that a popup is showing, and the list's Loaded event scrolls back to the reference the
  * presenter remembers. CreatePrescriptionReferenceCell assembles nested grids with bindings and
- * registers named views on the cell. PlatformValue and IdiomSize choose sizes and flags by
- * platform and device idiom.
+ * registers named views on the cell. Each cell also tells screen readers what its parts are:
+ * decoration is kept out of the accessibility tree, bound values are announced with a word
+ * saying what they are, and the camera button names the prescription it belongs to.
+ * PlatformValue and IdiomSize choose sizes and flags by platform and device idiom.
  */
 using System;
 using Xamarin.Essentials;
@@ -152,6 +154,9 @@
             Grid.SetRow(iconGrid, 0);
             Grid.SetColumn(iconGrid, 0);
             iconGrid.Children.Add(prescriptionIcon);
+            // The icon only repeats what the text beside it says, so screen readers skip it
+            // instead of announcing an unnamed image in every cell.
+            HideFromScreenReader(prescriptionIcon);
 
             var titleRow = new StackLayout
             {
@@ -166,16 +171,22 @@
             var hashLabel = CreateHeaderLabel(Color.Red, headerFontSize);
             hashLabel.Text = "#";
             titleRow.Children.Add(hashLabel);
+            // Read aloud, the "#" is only a symbol name; the id label below carries the word
+            // "number" instead, so the symbol itself is kept from screen readers.
+            HideFromScreenReader(hashLabel);
 
             var prescriptionIdLabel = CreateHeaderLabel(Color.Red, headerFontSize);
             prescriptionIdLabel.SetBinding(Label.TextProperty, "PrescriptionId");
+            BindSpokenName(prescriptionIdLabel, "PrescriptionId", "Prescription number {0}");
             titleRow.Children.Add(prescriptionIdLabel);
 
             // Drawn white, like the cell's white background grid, so it reads as a one-character
-            // gap between the id and the title.
+            // gap between the id and the title. Being invisible on screen, it is kept out of the
+            // accessibility tree too, or screen readers would read out a second "#".
             var separatorLabel = CreateHeaderLabel(Color.White, headerFontSize);
             separatorLabel.Text = "#";
             titleRow.Children.Add(separatorLabel);
+            HideFromScreenReader(separatorLabel);
 
             var titleLabel = CreateHeaderLabel(Color.Red, headerFontSize);
             titleLabel.SetBinding(Label.TextProperty, "Title");
@@ -195,6 +206,9 @@
                 FontSize = detailFontSize
             };
             assignmentDateLabel.SetBinding(Label.TextProperty, "AssignmentDate");
+            // The date and the duration sit side by side with nothing between them, so each is
+            // announced with a word saying which value it is.
+            BindSpokenName(assignmentDateLabel, "AssignmentDate", "Assigned {0}");
             detailRow.Children.Add(assignmentDateLabel);
 
             var durationLabel = new Label
@@ -204,6 +218,7 @@
                 FontSize = detailFontSize
             };
             durationLabel.SetBinding(Label.TextProperty, "Duration");
+            BindSpokenName(durationLabel, "Duration", "Duration {0}");
             detailRow.Children.Add(durationLabel);
 
             var noteLabel = new Label
@@ -219,6 +234,7 @@
             // note; the nested lists sit in row 3.
             Grid.SetRow(noteLabel, 2);
             noteLabel.SetBinding(Label.TextProperty, "Note");
+            BindSpokenName(noteLabel, "Note", "Note: {0}");
 
             // Holds the reference list (row 0), the horizontal photo strip (row 1) and a thin
             // separator (row 2); Android and iOS pad it by 5, UWP by 0.
@@ -257,6 +273,9 @@
             customerList.ItemTapped += Customerlist_ItemTapped;
             customerList.Loaded += Customerlist_Loaded;
             customerList.ItemTemplate = new DataTemplate(CreatePrescriptionItemCell);
+            // The list's purpose is the same in every cell, so a fixed name and hint are enough.
+            DescribeControl(customerList, "Prescription references",
+                "Select a reference to load its prescription and photos.");
             listsGrid.Children.Add(customerList);
 
             var prescriptionImagesList = new SfListView
@@ -274,6 +293,8 @@
             // currently holds.
             prescriptionImagesList.SetBinding(SfListView.ItemsSourceProperty, "ThePrescriptionAlbum.Photos");
             prescriptionImagesList.ItemTemplate = new DataTemplate(CreatePrescriptionPhotoCell);
+            DescribeControl(prescriptionImagesList, "Prescription photos",
+                "Photos of the selected prescription.");
             listsGrid.Children.Add(prescriptionImagesList);
 
             var separatorLine = new BoxView
@@ -285,6 +306,8 @@
             };
             Grid.SetRow(separatorLine, 2);
             listsGrid.Children.Add(separatorLine);
+            // A divider carries no content, so screen readers do not stop on it.
+            HideFromScreenReader(separatorLine);
 
             // Column 1 of rowGrid, the star column, so text and lists take whatever width the
             // 40-unit icon column and 60-unit camera column leave.
@@ -319,6 +342,10 @@
             };
             // Every cell's camera button opens the same popup through AddCamera_Clicked.
             addCamera.Clicked += AddCamera_Clicked;
+            // The button shows only an image, and one appears in every cell, so its spoken name
+            // is bound to the cell's prescription id to tell the buttons apart.
+            BindSpokenName(addCamera, "PrescriptionId", "Add a photo to prescription {0}");
+            AutomationProperties.SetHelpText(addCamera, "Opens a choice of image source for the photo.");
             var cameraGrid = new Grid();
             Grid.SetRow(cameraGrid, 0);
             // Column 2 of rowGrid, the fixed 60-unit column at the right edge.
@@ -397,6 +424,36 @@
         }
 
         /// <summary>
+        /// Keeps a purely visual element out of the accessibility tree, so screen readers skip
+        /// decoration such as the icon, the "#" characters and the divider line. Only used on
+        /// leaf views, never on a layout, so no real content is hidden with it.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Binds the spoken name of an element to a value of the cell's binding context, formatted
+        /// with spokenFormat, so the value is announced together with what it means, for example
+        /// "Prescription number 12" where the screen shows "#12".
+        /// </summary>
+        private static void BindSpokenName(BindableObject element, string path, string spokenFormat)
+        {
+            element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+        }
+
+        /// <summary>
+        /// Gives a control a fixed spoken name and a hint on what it does, for controls whose
+        /// purpose does not depend on the bound item.
+        /// </summary>
+        private static void DescribeControl(BindableObject element, string name, string helpText)
+        {
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, helpText);
+        }
+
+        /// <summary>
         /// Picks one of three values by comparing Device.RuntimePlatform to the known platform
         /// names; for example PlatformValue(true, false, true) is false on iOS.
         /// </summary>
